The VoiceSync storage settings page reads its data once, when the user navigates to it. If model files or folders change outside the application while the page is open, it keeps showing what it found earlier, and the only remedy is to leave the page and come back. Let users press F5 on the page to get a full, current reload, equivalent to visiting it afresh. A press while a load is still running should do nothing, and a failed load should be repeatable the same way. Navigation should behave as it does now, and no shortcut tooltip should appear over the page.

The page does all its loading work in OnNavigatedTo. It resolves the services, builds a VoiceSyncStorageSettingsViewModel, calls Bindings.Update and then starts LoadAsync without keeping the task. Nothing else in that path runs again while the page stays open, so whatever the load finds at that moment is the picture the page starts from. The view model receives a file system and a model download service, so what it loads is probably read from disk, and disk contents can change behind the application's back.

The gap is therefore one of triggering, not of loading. A complete and correct way to get current data already exists, but it is locked inside a navigation override. I want the same sequence to be reachable from a key press, with F5 as the key because it is the usual Windows gesture for refreshing a view. It also needs no new label, which matters because any visible text would have to go through the localization manager.

The tempting shortcut is to call LoadAsync a second time on the existing view model. I avoid that because I would be relying on it being repeatable: it might append to collections that the first call filled, or leave an old error in place. Building a new view model relies only on what navigation already does. So the body of OnNavigatedTo moves into a private ShowFreshViewModel, and the override becomes a call to it followed by base.OnNavigatedTo. The base call still comes after loading has started, so the order within a navigation is unchanged.

The key is registered in the constructor, right after InitializeComponent, as a KeyboardAccelerator on the page. Registering it there rather than in OnNavigatedTo means it is added exactly once per page instance, even if an instance is navigated to repeatedly. One side effect needs handling: WinUI by default advertises an accelerator as a tooltip on the element that owns it, which here is the entire page. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that.

Overlapping loads are the main edge case. Holding F5 down produces repeated presses, and each would otherwise throw away a view model that has barely begun and start another read. That is why I keep the task from LoadAsync in a field and ignore the key while it is incomplete. IsCompleted is the right test because it is true for faulted and cancelled tasks as well as successful ones, so a load that failed does not block the key. The load is still not awaited, so navigation returns as promptly as before.

Take a user who opens the page, lets the load finish, and then deletes a model folder in Explorer. Today F5 reaches no handler on this page, and the view model keeps what it loaded. With the new handler, ViewModel is set and the stored task has IsCompleted equal to true, so a second view model is built and loads the current state. If the same user presses F5 while the first load is still running, IsCompleted is false, the press is marked as handled, and the view model stays the same instance.

Swapping the view model on a live page also touches the bindings. On refresh they are tracking the previous instance, so the handler calls Bindings.StopTracking first, and ShowFreshViewModel then calls Bindings.Update once the new instance is in place. The existing remark that ViewModel was still null when InitializeComponent ran only describes the first visit, so it has to be reworded to cover an earlier instance too. The handler also returns early, without marking the key as handled, when ViewModel is null, since then there is no page content to refresh.

A refresh drops view state that lives only in the view model, such as an error currently on display. That is acceptable because the user asked for a fresh page. What I still have to check is how a download or deletion in progress behaves when its view model is replaced; it is probably the same situation as navigating away in the middle of one. Whether another part of the application already claims F5 is worth a look as well. The generated XAML type information only refers to this class by type, and the public parameterless constructor keeps its signature.

A UI test should pin down four things: F5 after a finished load yields a different ViewModel instance, F5 during a pending load keeps the same one, F5 after a faulted load starts another, and a property change on the new instance reaches the page. Checking that one press after two visits causes a single reload would guard against the accelerator being registered more than once.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh view model on each navigation to the page, resolving its dependencies from the
- * application's service provider, then refreshes the compiled bindings and starts loading. On
+ * Builds a fresh view model on each navigation to the page and on each F5 press, resolving its
+ * dependencies from the application's service provider, then refreshes the compiled bindings and
+ * starts loading. F5 is ignored while a load is still running. On
  * navigating away it stops binding tracking and drops the view model. Dismissing the delete-error
  * bar clears that error on the view model.
  */
@@ -11,7 +12,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.VoiceSync;
 using Obvoto.Prompter.VoiceSync.Models;
@@ -32,15 +35,35 @@
     internal VoiceSyncStorageSettingsViewModel? ViewModel { get; private set; }
 
     /// <summary>
+    /// The most recently started load, or null before the first one.
+    /// </summary>
+    private Task? _loadTask;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VoiceSyncStorageSettingsView"/> class.
     /// </summary>
     public VoiceSyncStorageSettingsView()
     {
         InitializeComponent();
+        // Storage can also change outside the application, so F5 reloads the page on demand.
+        KeyboardAccelerator refreshAccelerator = new() { Key = VirtualKey.F5 };
+        refreshAccelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshAccelerator);
+        // By default the accelerator would be shown as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <inheritdoc />
     protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+        ShowFreshViewModel();
+        base.OnNavigatedTo(e);
+    }
+
+    /// <summary>
+    /// Replaces <see cref="ViewModel"/> with a newly built instance and starts loading it.
+    /// </summary>
+    private void ShowFreshViewModel()
     {
         // GetRequiredService throws if any service is unregistered, so a missing registration
         // makes navigation to this page fail.
@@ -56,12 +79,31 @@
         ILocalizationManager localizationManager = services.GetRequiredService<ILocalizationManager>();
         ILogger<VoiceSyncStorageSettingsViewModel> logger = services.GetRequiredService<ILogger<VoiceSyncStorageSettingsViewModel>>();  
         ViewModel = new VoiceSyncStorageSettingsViewModel(configuration, fileSystem, speechModelProvider, modelDownloadService, changePublisher, dispatcherQueueWrapper, launcherWrapper, localizationManager, logger);
-        // ViewModel was still null when InitializeComponent ran, so the compiled bindings must be
+        // The compiled bindings last saw a null or an earlier ViewModel, so they must be
         // re-evaluated to pick up the new instance.
         Bindings.Update();
-        // The returned task is not awaited, so navigation completes while loading continues.
-        ViewModel.LoadAsync();
-        base.OnNavigatedTo(e);
+        // The task is kept but not awaited, so navigation completes while loading continues.
+        _loadTask = ViewModel.LoadAsync();
+    }
+
+    private void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // ViewModel is null after OnNavigatedFrom, so there is nothing to refresh.
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        // A failed load also counts as completed, so F5 can repeat it.
+        if (_loadTask is { IsCompleted: false })
+        {
+            return;
+        }
+
+        // The bindings let go of the old instance before it is replaced.
+        Bindings.StopTracking();
+        ShowFreshViewModel();
     }
 
     /// <inheritdoc />
